PropertyDescriptorNode spells out the same decisions several times. The name, the value, the type converter and the type editor each look up the property and decide for themselves what to do when the command has none of that name. The test for whether the view data supplies a format is written twice, once for the converter and once for the cell. These copies can drift apart and make a cell disagree with its own converter. Each rule should stand in one place, with every displayed name, value, converter, editor and format staying exactly as it is today.

The node answers several questions about one property of a command, and four of the answers begin alike. Text, Value, GetTypeConverter and GetUITypeEditor all call GetPropertyDescriptor, compare the result with null, and then either ask the descriptor something or fall back. The lookup itself is already shared, but the decision that follows it is not, so each member carries its own small branch, and the branches are not even shaped the same way.

The second repetition matters more, because two results have to agree. GetTypeConverter wraps the value's converter in a FormattedTypeConverter when the view data has a non-empty FormatString, and GetCellDataForValueColumn hands the same string to the cell under the same test. If somebody later changes what counts as a usable format in only one of them, the cell carries a format its converter does not know about, or the reverse. Nothing in the code ties the two conditions together today.

I want one statement of each rule. For the format, a private property, ViewDataFormat, returns the view data's format, or null when there is no view data or the string is null or empty. Folding the empty string into null lets callers ask a single question. The cell code already thinks in those terms, since it assigns null to Format first and only overwrites it when a real format exists, so it becomes one assignment.

For the descriptor, a private generic method, FromDescriptor, takes two functions: one that reads something from the descriptor, and one that supplies the answer when there is no descriptor. It calls GetPropertyDescriptor once and runs exactly one of the two. The missing-property decision then lives in one line, and each member states only what it reads and what it falls back to. Func comes from System, and the code leans on no other new type.

The obvious shorter form is a helper that returns null when there is no descriptor, with every caller using the null-coalescing operator after it. I reject that as the general rule because it merges two different situations: no property at all, and a property whose answer is null. A property marked with a DisplayName attribute holding null has a null DisplayName, and Text returns that null today. With the shorter form it would start returning PropertyName. It is an odd case, but this work is not supposed to alter any result.

The same distinction applies to the converter. At present, once a descriptor exists, its Converter is returned as it is, even if some custom descriptor were to give null. Passing the base call as the fallback function keeps that precisely: base.GetTypeConverter runs only when the command lacks the property. Because it is a function and not an already computed argument, the base implementation is not invoked needlessly, which is also how the present branch behaves.

GetUITypeEditor is the one member where null really does mean carry on looking. The present code falls through to base.GetUITypeEditor both when there is no descriptor and when the descriptor offers no UITypeEditor. So there the fallback function gives null and the null-coalescing operator follows, covering both paths with one base call. I write the type argument out, since a function returning a bare null says nothing about its type to a reader.

Value needs some care because of its try block. Only the GetValue call is guarded; the descriptor lookup sits outside, so an exception from the lookup travels to the caller. I move the guarded read into a private method, ReadPropertyValue, and pass that to FromDescriptor. The boundary of the try stays around GetValue alone, and a getter that throws still yields the LinkIncompatibleTypes text. Wrapping the whole helper call in a try would be shorter, but it would quietly swallow more.

Take a node for a property called Volume on a command that has no such property, with no localized name and no format in the view data. Under the present lines Text gives "Volume", Value gives null, and both the converter and the editor come from the base class, while the cell's Format ends as null. Under the new lines the fallback function runs in each of the four members and gives the same four answers, and ViewDataFormat is null, so Format is null as well.

Now take a property that exists, holds 12.5, and has the format string "0.00". Today GetTypeConverter sees a non-null value and a non-empty format and returns a FormattedTypeConverter built from the converter for 12.5 and "0.00", and the cell's Format becomes "0.00". With the shared property both read "0.00" from one place and end up identical. If the format string were "" instead, both versions return the property's own Converter and leave Format null.

In GetTypeConverter I keep reading Value first, before looking at the format. It is tempting to read it only when a format exists, because otherwise the result is unused. But Value calls the command's getter, and I cannot rule out that some getter does work of its own. Skipping that call would be a separate decision with its own justification, so the getter is still asked once in this method in every case.

One small difference remains inside the cell handling: Format is set once, where today it is set to null and then possibly again. The final state is the same. Only a setter that reacts to each assignment could tell, and CellData is probably a plain carrier of settings here. Text likewise keeps its order: the localized name wins if it is not null, so an empty localized string still counts, and the descriptor is not looked up in that case.

Other code depends on this class. OptionListNode and SamplerNode derive from it and call the base GetCellDataForValueColumn, and ExecCommandNode builds its summary from ValueFormattedAsString. None of them has to change, because every existing member keeps its signature and both shared helpers, like ReadPropertyValue, are private. I also leave GetPropertyDescriptor in place with its null result, as the new method is built on it and a derived node may well use it directly.

A test should pin the results down member by member: a missing property, an existing one, a getter that throws, and a property with and without its own editor. The format deserves a null, an empty and a real string, checking each time that the cell's Format and the kind of converter agree. A null value with a real format is worth including too, since the converter then comes from the descriptor while the cell still receives the format, and that asymmetry exists today and has to survive.

@@ -45,59 +45,76 @@
         }
 
         /// <summary>
-        /// A localized name from the view data wins, then the property's display name.
-        /// </summary>
-        internal override string Text
+        /// What read takes from the property's descriptor, or what fallback gives when the command
+        /// has no property of that name.
+        /// </summary>
+        private T FromDescriptor<T>(Func<PropertyDescriptor, T> read, Func<T> fallback)
+        {
+            var propertyDescriptor = GetPropertyDescriptor();
+            return propertyDescriptor != null ? read(propertyDescriptor) : fallback();
+        }
+
+        /// <summary>
+        /// The format the view data gives for the value; null when it gives none.
+        /// </summary>
+        private string ViewDataFormat
         {
             get
             {
-                string localized = null;
-                if (ViewDataElement != null)
-                {
-                    localized = ViewDataElement.GetResourceString(ViewDataElement.RecourceID);
-                }
-                if (localized != null) return localized;
-
-                var propertyDescriptor = GetPropertyDescriptor();
-                return propertyDescriptor != null ? propertyDescriptor.DisplayName : PropertyName;
-            }
-        }
-
-        internal override bool ReadOnly
-        {
-            get { return ViewDataElement != null && ViewDataElement.ReadOnly; }
-        }
-
-        internal override string BuildTextToolTip()
-        {
-            string tooltip = string.Empty;
-            if (ViewDataElement != null)
-            {
-                tooltip = ViewDataElement.GetResourceDescription(ViewDataElement.RecourceID);
-            }
-            return tooltip;
-        }
-
-        /// <summary>
-        /// A getter that throws shows the incompatible-types text instead of breaking the cell.
-        /// </summary>
-        internal override object Value
-        {
-            get
-            {
-                var propertyDescriptor = GetPropertyDescriptor();
-                if (propertyDescriptor == null)
+                if (ViewDataElement == null || string.IsNullOrEmpty(ViewDataElement.FormatString))
                 {
                     return null;
                 }
-                try
-                {
-                    return propertyDescriptor.GetValue(ExecCommand);
-                }
-                catch
-                {
-                    return Properties.Resources.LinkIncompatibleTypes;
-                }
+                return ViewDataElement.FormatString;
+            }
+        }
+
+        /// <summary>
+        /// A localized name from the view data wins, then the property's display name.
+        /// </summary>
+        internal override string Text
+        {
+            get
+            {
+                string localized = ViewDataElement != null
+                    ? ViewDataElement.GetResourceString(ViewDataElement.RecourceID)
+                    : null;
+                return localized ?? FromDescriptor(descriptor => descriptor.DisplayName, () => PropertyName);
+            }
+        }
+
+        internal override bool ReadOnly
+        {
+            get { return ViewDataElement != null && ViewDataElement.ReadOnly; }
+        }
+
+        internal override string BuildTextToolTip()
+        {
+            string tooltip = string.Empty;
+            if (ViewDataElement != null)
+            {
+                tooltip = ViewDataElement.GetResourceDescription(ViewDataElement.RecourceID);
+            }
+            return tooltip;
+        }
+
+        /// <summary>
+        /// A getter that throws shows the incompatible-types text instead of breaking the cell.
+        /// </summary>
+        internal override object Value
+        {
+            get { return FromDescriptor<object>(ReadPropertyValue, () => null); }
+        }
+
+        private object ReadPropertyValue(PropertyDescriptor propertyDescriptor)
+        {
+            try
+            {
+                return propertyDescriptor.GetValue(ExecCommand);
+            }
+            catch
+            {
+                return Properties.Resources.LinkIncompatibleTypes;
             }
         }
 
@@ -107,16 +124,12 @@
         internal override TypeConverter GetTypeConverter()
         {
             object value = Value;
-            if (ViewDataElement != null && value != null && !string.IsNullOrEmpty(ViewDataElement.FormatString))
-            {
-                return new FormattedTypeConverter(TypeDescriptor.GetConverter(value), ViewDataElement.FormatString);
-            }
-            var propertyDescriptor = GetPropertyDescriptor();
-            if (propertyDescriptor != null)
-            {
-                return propertyDescriptor.Converter;
-            }
-            return base.GetTypeConverter();
+            string format = ViewDataFormat;
+            if (value != null && format != null)
+            {
+                return new FormattedTypeConverter(TypeDescriptor.GetConverter(value), format);
+            }
+            return FromDescriptor(descriptor => descriptor.Converter, () => base.GetTypeConverter());
         }
 
         /// <summary>
@@ -124,16 +137,10 @@
         /// </summary>
         internal override UITypeEditor GetUITypeEditor()
         {
-            var propertyDescriptor = GetPropertyDescriptor();
-            if (propertyDescriptor != null)
-            {
-                var editor = propertyDescriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-                if (editor != null)
-                {
-                    return editor;
-                }
-            }
-            return base.GetUITypeEditor();
+            var editor = FromDescriptor<UITypeEditor>(
+                descriptor => descriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor,
+                () => null);
+            return editor ?? base.GetUITypeEditor();
         }
 
         internal string ValueFormattedAsString()
@@ -148,11 +155,7 @@
         {
             base.GetCellDataForValueColumn(cellData);
             cellData.TypeConverter = GetTypeConverter();
-            cellData.Format = null;
-            if (ViewDataElement != null && !string.IsNullOrEmpty(ViewDataElement.FormatString))
-            {
-                cellData.Format = ViewDataElement.FormatString;
-            }
+            cellData.Format = ViewDataFormat;
 
             if (ReadOnly)
             {
